Copying a component's script to the clipboard gives the bare code and nothing else. Someone who pastes it into a forum question or a colleague's message then has to add by hand which script and project it belongs to and which Rhino and .NET versions it runs on. Holding Shift while copying should put those details after the code as C# comments, so the pasted text still compiles and its line numbers still match. Only file names should appear, never folders. A copy without Shift must give exactly what it gives today.

The copy step, ObjectArrayBindToMoniker, hands component.ScriptCode straight to Clipboard.SetText and sets exitKind to 0. That suits moving code between two components on one machine. It is less useful when the text leaves the machine, because nothing in it says which script file it is, which project goes with it, or which host runs it. The component has ways to get both paths, and the host and runtime versions are one property away, so the step can supply all of this itself.

The choice has to be made at the moment of copying, and the step receives nothing but the three state values and the component. A new parameter would break whatever calls the step, and a stored setting would need a menu entry and probably a place in the saved document. A modifier key avoids both. Control.ModifierKeys reports what is held down right now, and the step already relies on Windows Forms for the clipboard. I expect the step to run directly from a menu click, so Shift should still be down when it is read. That is worth trying by hand in the canvas menu.

I put the note after the code, not before it. A header is easier to spot, but it pushes every line down, so a compiler message about line 12 would no longer match line 12 of the pasted text. At the end, the code keeps its positions, and any directives that must come first still do. Each line of the note starts with a comment marker, so the whole text can go back into a C# script without cleaning up.

The details are the script file name, the project file name, the Rhino version and the .NET version. I leave out a separate Grasshopper entry, since Grasshopper ships with current Rhino versions and the Rhino number already settles it. The .NET entry is worth having because a script can compile under one runtime and fail under another.

Paths need care. A full path usually contains the user's profile folder, and this text is meant to be posted in public. Path.GetFileName cuts each path down to its last part, which is enough to identify the script. It returns null for null and an empty string for an empty path, so a component without a project file simply gets no project line. The small helper that writes a line skips any empty value, so no label ends up with nothing after it.

Take code of "A = 1;" with no line break at the end, a script path of C:\work\roof and a project path of C:\work\roof.csproj. Today the clipboard receives "A = 1;" whether or not Shift is held. With the new lines a plain copy still gives "A = 1;". A Shift copy gives "A = 1;", a blank line, "// Script file: roof", "// Project file: roof.csproj", and then one line each for Rhino and .NET with their version numbers. The folder C:\work appears nowhere.

Now take the same code ending in a line break, on a component whose project path is empty. The new code sees the trailing break and adds only the blank line, so the gap before the note is one empty line in both cases. The note then has three lines instead of four. If it always added a break, this case would show two empty lines, which is why the ending is checked first.

Empty code is the awkward case. Clipboard.SetText refuses null or empty text, and the step depends on ScriptCode holding something. If the note were added regardless, a Shift copy of an empty script would succeed and leave only comments on the clipboard, which looks like a copy of code that does not exist. So the note is added only when there is code, and an empty script fails in the same way with or without Shift. I do not soften that failure here, because it is a separate question.

Two limits are acceptable. A noted copy that is pasted back into a script and copied again with Shift carries two notes; recognising an earlier note would mean parsing the user's own comments, which is not worth the risk. Also, a Shift copy now asks the component for both paths, and I still need to check that computing them creates nothing on disk. The comment at the top says every method takes the three state values by reference, and since the helpers do not, that sentence has to change too.

The note builder takes the code and the component, so a test can reach it without a real clipboard or keyboard. It should pin down that the result begins with the unchanged code, that exactly one blank line precedes the note for both endings, that an empty project path leaves out its line, and that no folder name shows up. The plain copy and the empty script under Shift need a check on an STA thread.

@@ -2,8 +2,10 @@
  * Carries out single steps of a larger state-driven routine for a Grasshopper component that edits
  * and runs C# scripts: reading the component's script code and file paths, checking an input
  * value's type, matching an XML attribute, looking up a preview method by reflection and
- * collecting strings. Every method takes state, exitKind and exitState by reference and either
- * writes the next state number or sets exitKind, sometimes with exitState. The many ref parameters
+ * collecting strings. It also copies the script to the clipboard, on request with a note about
+ * where it comes from. Every step takes state, exitKind and exitState by reference and either
+ * writes the next state number or sets exitKind, sometimes with exitState; only the small helpers
+ * that write the note do not. The many ref parameters
  * are working values shared across steps; a step reads or writes only a few of them and leaves the
  * rest alone. Most branches pick the next state with arithmetic on a 0/1 flag rather than an
  * if/else over the target number.
@@ -17,6 +19,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 using Rhino;
@@ -41,6 +44,17 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Key that adds a note about the script's origin when it is held down during a copy to the
+        /// clipboard.
+        /// </summary>
+        private const Keys CopyNoteKey = Keys.Shift;
+
+        /// <summary>
+        /// Starts every line of that note, so the copied text remains valid C#.
+        /// </summary>
+        private const string CopyNotePrefix = "// ";
+
         /// <summary>
         /// Ends the step with exitKind 0 and changes none of its other ref arguments, so whatever
         /// they held passes through unchanged.
@@ -210,12 +224,19 @@
 
         /// <summary>
         /// Puts the component's current script code on the Windows clipboard and ends with exitKind
-        /// 0.
+        /// 0. While CopyNoteKey is held down, a note about the script's origin follows the code.
         /// </summary>
         private static void ObjectArrayBindToMoniker(ref int state, ref int exitKind, ref int exitState, CodeIDECSharpComponent component) {
+            string code = component.ScriptCode;
+            // Without code there is nothing to describe, so a note never lands on the clipboard
+            // alone.
+            if (!string.IsNullOrEmpty(code) && (Control.ModifierKeys & CopyNoteKey) == CopyNoteKey)
+            {
+                code = AppendCopyNote(code, component);
+            }
             // Windows Forms does not accept null or empty text here and clipboard access needs an
             // STA thread, so ScriptCode must hold text when this step runs.
-            Clipboard.SetText(component.ScriptCode);
+            Clipboard.SetText(code);
             exitKind = 0;
         }
 
@@ -409,5 +430,37 @@
             string result = default(string);
             return result;
         }
+
+        /// <summary>
+        /// Returns code followed by a blank line and comment lines that name the script file, the
+        /// project file and the Rhino and .NET versions.
+        /// </summary>
+        private static string AppendCopyNote(string code, CodeIDECSharpComponent component)
+        {
+            // The note goes last, so line numbers in compiler messages still fit the copied code.
+            StringBuilder text = new StringBuilder(code);
+            if (!code.EndsWith("\n", StringComparison.Ordinal))
+            {
+                text.AppendLine();
+            }
+            text.AppendLine();
+            // Only file names are given, since the folders may reveal the user's account name.
+            AppendCopyNoteLine(text, "Script file", Path.GetFileName(component.GetScriptFilePath()));
+            AppendCopyNoteLine(text, "Project file", Path.GetFileName(component.GetCsprojFilePath()));
+            AppendCopyNoteLine(text, "Rhino", RhinoApp.Version.ToString());
+            AppendCopyNoteLine(text, ".NET", Environment.Version.ToString());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one labelled comment line to text, or nothing when value is null or empty.
+        /// </summary>
+        private static void AppendCopyNoteLine(StringBuilder text, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                text.Append(CopyNotePrefix).Append(label).Append(": ").AppendLine(value);
+            }
+        }
     }
 }
